The player host gives poor feedback when something goes wrong. A malformed value such as `--seconds abc` or an unknown enum name ends in an unhandled exception with a stack trace. A flag left without a value at the end is dropped silently. Missing asset folders give no warning, and the settings in effect are never printed. If a frame throws, nothing says how far the run got. The host should report all of this clearly, without changing what a good run does.

The host reads its flags in pairs. The loop runs while `i + 1 < args.Length`, and inside it `float.Parse` and `Enum.Parse<...>` turn the text into values. Only an unknown flag name gets a readable message and exit code 2. A value that does not parse reaches the runtime as a FormatException or ArgumentException. The user then sees a stack trace instead of which flag was wrong. The loop condition also means an odd trailing argument is never visited, so `--seconds 5 --data` runs with the default temp data folder and gives no hint that `--data` was ignored.

For the values, I wrap the switch in a try with a filtered catch for FormatException and ArgumentException. It prints the flag, the offending value and the exception message, then returns 2, the same code an unknown flag already gets. The `default` branch stays inside the try and behaves as before. I deliberately do not make the dangling flag an error. Today such a run goes ahead, and scripts may rely on that. A warning on stderr is enough to make the mistake visible. So with `--seconds abc`, the host today dies with an unhandled FormatException. Afterwards it prints "bad value 'abc' for --seconds: ..." and exits with 2. With `--seconds 5 --data` it still runs for 5 seconds on the default data folder, but first prints "ignoring --data: no value follows it".

The StreamingAssets and Resources paths are derived from `repo`, which is computed from `AppContext.BaseDirectory` by going four levels up. If the binary is run from another output layout, those folders simply do not exist. The failure then probably shows up much later as a missing asset somewhere inside GameMain's startup. I put both paths in locals so I can check them with `Directory.Exists` without relying on the getters of `Application.streamingAssetsPath` or `EngineHost.ResourcesFolder`. The host assigns them exactly as before. A missing folder is a warning, not an error, because a run without one of them may still be meaningful.

I also print one summary line on stdout before any scene object is created. It gives the data folder, open server, operation, script mode and seconds. The timing matters. GameMain's Awake is expected to run when its object is activated, and it probably starts logging right away. The settings should come first in the output, ahead of whatever GameMain prints.

The last gap is the end of the run. The "ran N frames" line is written only when `EngineHost.Run` returns normally. If a frame throws, the output says nothing about how far the loop got. I wrap the call in a try. The catch prints `Time.frameCount` and `Time.time`, in the same "0.00" format as the normal line, to stderr and then rethrows with `throw;`. The exception, its stack trace and the process outcome stay exactly as today. Only the position is added.

Nothing outside this host changes. Flag names, defaults, the order of the Application and Screen settings and the final line stay as they are. A test should pin down several cases: a bad enum or float value exits with 2 and names the flag; a trailing lone flag warns but the run still happens; a good invocation still ends with the unchanged "ran ... frames" line.

@@ -20,24 +20,42 @@
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             string value = args[i + 1];
-            switch (args[i])
+            try
             {
-                case "--data": data = Path.GetFullPath(value); break;
-                case "--seconds": seconds = float.Parse(value); break;
-                case "--open-server": openServer = Enum.Parse<EnumProjectUrl>(value); break;
-                case "--operation": operation = Enum.Parse<EnumOperatingServer>(value); break;
-                case "--script": scriptLoad = Enum.Parse<EnumScript>(value); break;
-                default: Console.Error.WriteLine("unknown flag " + args[i]); return 2;
+                switch (args[i])
+                {
+                    case "--data": data = Path.GetFullPath(value); break;
+                    case "--seconds": seconds = float.Parse(value); break;
+                    case "--open-server": openServer = Enum.Parse<EnumProjectUrl>(value); break;
+                    case "--operation": operation = Enum.Parse<EnumOperatingServer>(value); break;
+                    case "--script": scriptLoad = Enum.Parse<EnumScript>(value); break;
+                    default: Console.Error.WriteLine("unknown flag " + args[i]); return 2;
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("bad value '" + value + "' for " + args[i] + ": " + e.Message);
+                return 2;
             }
         }
+        if (args.Length % 2 != 0)
+            Console.Error.WriteLine("ignoring " + args[args.Length - 1] + ": no value follows it");
         Directory.CreateDirectory(data);
         Application.platform = RuntimePlatform.Android;
         Application.persistentDataPath = data;
-        Application.streamingAssetsPath = Path.Combine(repo, "src", "StreamingAssets");
+        string streamingAssets = Path.Combine(repo, "src", "StreamingAssets");
+        string resources = Path.Combine(repo, "src", "Resources");
+        Application.streamingAssetsPath = streamingAssets;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        EngineHost.ResourcesFolder = Path.Combine(repo, "src", "Resources");
+        EngineHost.ResourcesFolder = resources;
         Screen.width = 1080;
         Screen.height = 1920;
+        if (!Directory.Exists(streamingAssets))
+            Console.Error.WriteLine("warning: no StreamingAssets folder at " + streamingAssets);
+        if (!Directory.Exists(resources))
+            Console.Error.WriteLine("warning: no Resources folder at " + resources);
+        Console.WriteLine("data " + data + ", open server " + openServer + ", operation " + operation
+            + ", script " + scriptLoad + ", " + seconds + " s");
 
         // The scene's objects: inspector values are in place before Awake, as when a scene loads.
         new GameObject("ShareSDK").AddComponent<ShareSDK>();
@@ -49,7 +67,16 @@
         main.Operation = operation;
         main.ScriptLoad = scriptLoad;
         go.SetActive(true);
-        EngineHost.Run(seconds);
+        try
+        {
+            EngineHost.Run(seconds);
+        }
+        catch (Exception)
+        {
+            Console.Error.WriteLine("stopped by an exception at frame " + Time.frameCount + ", "
+                + Time.time.ToString("0.00") + " s");
+            throw;
+        }
         Console.WriteLine("ran " + Time.frameCount + " frames, " + Time.time.ToString("0.00") + " s");
         return 0;
     }
